When a quick gift does not go through, the result box can come up with nothing readable in it. This happens when the server's reply text is only blanks, or when it is empty and the return code has no text of its own. A problem while looking up the code's text can also suppress the whole outcome, even when the server sent a good message. Every result that leads to a message box should show something readable, and at the very least the numeric return code. Success, the super-fans window and ordinary server messages must behave as they do now.

ShowPayRespBox turns a return code and the server's rspText into something the user sees. Code 0 returns quietly, code 25 leads to the super-fans window, and any other code fills MsgText on a message box. The trouble is in how that last text is picked. The test is string.IsNullOrEmpty(rspText), so a reply made of spaces or a line break counts as a real message. In the other branch retCodeTip is used exactly as it came back, with no check that it holds anything.

There is a second weakness in the order of work. SendGiftHelper.GetPropRetCode(code) is called as the first statement in the try, before the code is looked at. Its value only matters when the box is needed and the server sent no text. If that call throws, everything after it in the try is skipped: a perfectly good rspText is never shown, and for code 25 the super-fans window is never opened. A lookup that most results do not need should not be able to cancel them.

Take code 7 with an rspText of two spaces. Today the IsNullOrEmpty test lets it through, MsgText becomes those two spaces, and the user gets a box with nothing to read although a text for code 7 may well exist. With the new lines the blank reply is passed over and the box shows whatever GetPropRetCode(7) gives. Now take code 99 with an empty rspText, and suppose the helper returns an empty string for it. Today MsgText is empty. Afterwards it reads "送礼物未成功，返回码：99", which at least tells the user that the gift did not go through and gives them a number to quote.

I want the choice of text in one small private method, GetPayRespText, with a plain order of preference: the server's text, then the helper's text for the code, then a general sentence with the code in it. The simplest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace where it stands, but that only cures the blank server reply. The empty helper text and the early lookup would both remain. Keeping the three steps together also leaves ShowPayRespBox with just the decision about which kind of outcome to present.

The lookup gets its own try inside that method. By the time it runs, the server has given nothing usable, so an exception there should lead to the general sentence and not to silence. I log the exception message through Logging.Impl.Error so the fault is still traceable. Whether GetPropRetCode ever throws, or returns null or an empty string for codes it does not know, still has to be checked in the helper. The new lines hold in each of those cases, so the answer does not change the design.

Some things must stay put. A readable rspText is returned untouched, without trimming, so existing server messages look exactly the same. For codes 0 and 25 the method no longer consults the helper at all, and their outcomes are otherwise unaffected. The signature of ShowPayRespBox keeps all six parameters, since it is public. The quick-gift entry point, which the rest of the program calls with a gift id and a count, is not involved in this.

The general sentence says the gift was not successful and does not blame a particular cause, because the code alone does not tell us one. It is in Chinese like the tip box texts here. The comment in ShowPayRespBox describes where the text comes from, while the summary at the head of the file only names the message box, so they both need to mention the blank case and the last resort.

A test should pin the order of preference. A normal rspText comes back unchanged for any code that reaches the box. Null, empty and whitespace-only replies all fall to the helper's text. A blank or throwing lookup yields the sentence ending in the code, including a negative one such as -1. It is also worth checking that codes 0 and 25 still produce no message box.

@@ -4,7 +4,8 @@
  * fields. reqQuickSendGift runs its checks in order (valid input, login, presenter present, not
  * gifting oneself) before it sends the request. The helper's result then goes through
  * _onPayRspCallBack into ShowPayRespBox, which chooses between doing nothing, a super-fans window
- * and a message box.
+ * and a message box. The box always has readable text: the server's own, else the helper's text
+ * for the code, else a general sentence that carries the code.
  */
 using System;
 using Zenterix.MsgBus;
@@ -108,6 +109,32 @@
 
 
 
+        //送礼结果的提示文字 优先服务器的文字 其次返回码对应的文字 最后是带返回码的通用提示
+        static string GetPayRespText(int code, string rspText)
+        {
+            if (!string.IsNullOrWhiteSpace(rspText))
+            {
+                return rspText;
+            }
+
+            string retCodeTip = null;
+            try
+            {
+                retCodeTip = SendGiftHelper.GetPropRetCode(code);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not cost the user the box, so the general text is used.
+                Logging.Impl.Error(ex.Message);
+            }
+
+            if (string.IsNullOrWhiteSpace(retCodeTip))
+            {
+                return "送礼物未成功，返回码：" + code;
+            }
+            return retCodeTip;
+        }
+
         //送礼物Rsp统一回调处理
         void _onPayRspCallBack(int iPayCode, string sMsg, int iItemType, int iItemCount, int iItemGoldBean, string itemGiftPicUrl)
         {
@@ -119,10 +146,9 @@
             try
             {
                 // Code 0 returns without any box. Code 25 posts the super-fans window through the
-                // UI dispatcher. Any other code shows the server's rspText if it is non-empty, and
-                // otherwise the helper's text for the code; for example, code 7 with an empty
-                // rspText shows GetPropRetCode(7).
-                string retCodeTip = SendGiftHelper.GetPropRetCode(code);
+                // UI dispatcher. Any other code shows a box with the text from GetPayRespText; for
+                // example, code 7 with a blank rspText shows GetPropRetCode(7), or a general text
+                // with the number 7 if that is blank too.
                 if (code == 0)
                 {
                     return;
@@ -136,14 +162,7 @@
                 else
                 {
                     var MsgBoxOption = new MessageBoxOption();
-                    if (!string.IsNullOrEmpty(rspText))
-                    {
-                        MsgBoxOption.MsgText = rspText;
-                    }
-                    else
-                    {
-                        MsgBoxOption.MsgText = retCodeTip;
-                    }
+                    MsgBoxOption.MsgText = GetPayRespText(code, rspText);
 
                     MsgBoxOption.CancelVisible = false;
 
